The player data container keeps total play time, session count, match life time and match deaths, but it offers no average made from them. Anyone who wants to show a typical session length, or how long a player survives per death, has to divide the raw totals and cope with a fresh player whose counts are still zero. We want both figures available directly from the container, in seconds with fractions kept, and clearly reported as absent when there is nothing to divide by. Stored data and the existing averages must stay as they are.

The container is a pure record today: its header says it holds no logic and that each member is a virtual auto-property. It has TotalPlayTimeS, TotalSessions, TotalMatchLifeTimeS and TotalMatchDeaths as plain ints, so the material for two useful averages is already there. What is missing is a place that relates one total to another. The averages that do exist, such as AverageKillsPerBattle and AverageXPPerBattle, are stored values covering other things, and none of them speaks about session length or survival.

The need shows up as soon as someone does the division by hand. Both operands are ints, so the obvious expression truncates, and for a player with no counted session it throws DivideByZeroException. Casting to float first avoids the exception but gives NaN or infinity instead, which is no better on a statistics screen. Each consumer would have to remember both traps, and two consumers could easily settle on different answers for the same player.

One option is to follow the neighbouring averages and add two more stored properties. I don't want that. The existing comment already warns that any code updating the totals has to update the stored averages as well, and two more would extend that obligation to every writer of four totals. Here both inputs sit in the same object, so the figure can be worked out when asked for and can never be out of step with them.

The other option is a get-only property. It would read nicely, but this is a serializable record whose members are its data, and an extra public property could probably be picked up by the serializer or by a persistence mapping. That would touch the stored format for a value that needs no storing. Methods make it plain that this is a calculation, so I go with GetAverageSessionTimeS and GetMatchLifeTimePerDeathS. I make them virtual to match the rest of the class, since whatever relies on the members being overridable probably expects it of methods too.

The next question is what to return when the count is zero. Zero seconds would be misleading, most of all for survival: a player who has never died would get the worst possible figure. A nullable float says what is true, that there is no average yet, and it forces the consumer to decide how to display that. The record already uses a nullable for LastRewardedVideoViewAt, so the idea is not foreign here. The guard is count <= 0 and not just equality with zero, because a negative count could only come from bad data and an average over it would mean nothing.

Take TotalPlayTimeS of 5410 and TotalSessions of 4. With only the present members, a caller writing the plain division gets 1352, with the half second lost. GetAverageSessionTimeS gives 1352.5. With TotalSessions at 0 the plain division throws, while the method returns null whatever the play time is. With 900 seconds of match life time and 0 deaths, GetMatchLifeTimePerDeathS also returns null, and once there are 7 deaths it gives roughly 128.57.

Both methods do the same arithmetic, so they share one private static helper, AverageOrNull, which keeps the rule about empty counts in a single spot. It divides in double and converts the result to float at the end. A float cannot hold every int exactly above 16777216, and lifetime seconds are a number that only grows. The gain is small because the result is a float anyway, but it costs nothing and rounds only once. A negative total is not treated specially; it simply gives a negative average, because repairing bad totals is not the job of a read.

The comments have to move with the code. The header can no longer claim that there is no logic, so it should say that the data are still auto-properties and that the few methods only read. The remark about averages says flatly that they are not computed here, which becomes ambiguous once some are, so it should limit itself to the stored ones and point to the calculated kind. Short summaries on the four totals tell whoever updates them which figure depends on them, and give the unit for the two times.

Nothing changes for existing callers. The properties keep their names, types and accessors, and User goes on forwarding to them as it does now. User also exposes the container publicly through UpdateableData, so the new figures can be reached from a user straight away without adding forwarding members there. Whether such shortcuts are worth having can be decided when a screen really uses them.

A test should pin down the fractional case, 5410 over 4 giving 1352.5, because integer division is the likeliest regression. It should also check that a newly constructed container returns null from both methods, that a positive life time with zero deaths still returns null, and that a zero total with a positive count returns 0 and not null, since those two answers mean different things. Finally, a serialization round trip that compares the output size before and after would confirm my assumption that methods leave the stored form alone.

@@ -2,8 +2,9 @@
  * Groups a player's frequently changing figures in one serializable record: currencies, XP and
  * rating, tournament XP, lifetime play statistics and averages, earned and spent totals, pot bonus
  * state, rewarded-video counts, login time and VIP countdown. It also links the User and the
- * selected Character. It holds no logic: each member is a virtual auto-property, and PlayStyle is
- * the only one given a non-default starting value.
+ * selected Character. The data are virtual auto-properties, and PlayStyle is the only one given a
+ * non-default starting value. The only logic is in a few methods that work out averages from the
+ * stored totals; they read the data and never change it.
  */
 using System;
 
@@ -40,17 +41,28 @@
 		public virtual int LastLoginGuildUserLeaveCounter {get;set;}
 		public virtual int LastLoginGuildUserJoinCounter {get;set;}
 		public virtual int MaxUserXPForMatch {get;set;}
+		/// <summary>
+		/// In seconds. GetAverageSessionTimeS divides it by TotalSessions.
+		/// </summary>
 		public virtual int TotalPlayTimeS {get;set;}
 		public virtual int HighestDamageDealt {get;set;}
 		/// <summary>
-		/// The averages are stored values, not computed here, so any code that updates the totals
-		/// has to update them as well.
+		/// The average properties are stored values, not computed here, so any code that updates the
+		/// totals has to update them as well. Averages that follow from two totals of this class are
+		/// not stored but worked out on request, see GetAverageSessionTimeS and
+		/// GetMatchLifeTimePerDeathS.
 		/// </summary>
 		public virtual float AverageKillsPerBattle {get;set;}
 		public virtual float AverageXPPerBattle {get;set;}
 		public virtual float AverageMatchPlace {get;set;}
 		public virtual float AverageMatchPlaceIn10Battles {get;set;}
+		/// <summary>
+		/// In seconds. GetMatchLifeTimePerDeathS divides it by TotalMatchDeaths.
+		/// </summary>
 		public virtual int TotalMatchLifeTimeS {get;set;}
+		/// <summary>
+		/// While it is zero, GetMatchLifeTimePerDeathS has no value to give.
+		/// </summary>
 		public virtual int TotalMatchDeaths {get;set;}
 		public virtual int SessionsWithoutLevelUp {get;set;}
 		public virtual int TotalEarnedCoins {get;set;}
@@ -74,6 +86,9 @@
 		public virtual DateTime PotBonusBurnTimerStartAt {get;set;}
 		public virtual Int32 PotBonusDecreasedCounter {get;set;}
 		public virtual int DifficultyCounter {get;set;}
+		/// <summary>
+		/// While it is zero, GetAverageSessionTimeS has no value to give.
+		/// </summary>
 		public virtual int TotalSessions {get;set;}
 		public virtual int MatchFinishedVotes {get;set;}
 		public virtual DateTime? LastRewardedVideoViewAt {get;set;}
@@ -89,5 +104,37 @@
 
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Average session length in seconds, or null while no session is counted.
+		/// A method and not a property, so it stays apart from the stored data.
+		/// </summary>
+		public virtual float? GetAverageSessionTimeS()
+		{
+			return AverageOrNull(TotalPlayTimeS, TotalSessions);
+		}
+
+		/// <summary>
+		/// Match life time in seconds per death, or null while no death is counted, so a player who
+		/// has never died is not mistaken for one who dies at once.
+		/// </summary>
+		public virtual float? GetMatchLifeTimePerDeathS()
+		{
+			return AverageOrNull(TotalMatchLifeTimeS, TotalMatchDeaths);
+		}
+
+		/// <summary>
+		/// Divides as double, because a float can't hold every int exactly.
+		/// </summary>
+		private static float? AverageOrNull(int total, int count)
+		{
+			if (count <= 0)
+				return null;
+			return (float)((double)total / count);
+		}
+
+		#endregion
 	}
 }
